The host replays a steps file but cannot tell whether anything worked. A step cannot say what result it expects, so a wrong value is printed and then ignored. A step that throws, such as an unknown method, too few values or a server error, escapes the Shown handler and stops the whole run at that point. I want the steps file to work as a test. A step should be able to state its expected return and out values. Each failing step should be reported with its line number, and replay should continue. The run should end with a summary and an exit code of 1 when any step failed, so scripts can rely on it.

Today a steps file is replayed line by line in the main window's Shown handler. Blank lines are skipped, each line is trimmed and handed to Replay, and Application.DoEvents runs between steps. Replay splits the line into at most three parts: control name, method name and the rest. It finds the method by name among the server's replay interfaces, parses the rest into a queue of values and invokes the method. It then prints the return value and any out values through CustomServerBase.Format. That printout is the only outcome. Nothing compares it with anything, and Main always leaves with exit code 0.

There are two gaps. First, a step cannot say what it should produce. Someone has to read the console and judge each printed line by eye, which defeats the point of a replayable file. Second, Replay has several documented ways to throw: First with no matching method, Dequeue with too few values, the dictionary lookup with an unknown control name, Convert.ChangeType with a value that will not convert, and Invoke wrapping whatever the server throws. None of these is caught, so the first bad step tears through the Shown handler. The remaining steps never run, and the window is never closed by the replay code.

For the syntax I want an expectation written in the same form as the arguments and appended after " => ". The report line already uses that arrow, as in grid1 GetText => "x", so a step can look like the output it is checking. Reusing Parse for the expected part means quoted strings, bare ints, doubles and booleans, and bare words for enums all read exactly as they do for arguments. The expected values are listed in the same order the report uses: the return value first, then each out value in parameter order. That is the order of the shown list.

Separating the expectation from the step has to happen before the Split into three parts, because the arrow lands in the arguments part whether or not arguments come before it (grid1 GetText => "x"). A naive IndexOf("=>") would break on a quoted argument that contains an arrow. So I add a small scanner that walks the line, toggles a quoted flag on every quote, and accepts => only outside quotes and only when a space comes before it. A doubled quote toggles twice and so leaves the state unchanged, which matches how Parse reads "". An unclosed quote keeps the flag set to the end, so no arrow is found there. That is consistent with Parse, which also lets an unclosed quote take the rest of the text.

Here is what the example grid1 GetText 2, 3 => "Ann" does today. The three-way split gives grid1, GetText and 2, 3 => "Ann". Parse reads 2 as an int. A bare value ends only at a comma, so the second value is the whole string 3 => "Ann". Converting that to an int parameter throws FormatException, and the replay stops. With the scanner, the step becomes grid1 GetText 2, 3 with the expectation "Ann". The call gets 2 and 3, its result is printed as before, and the step passes only if the single reported value matches Ann.

Matching needs care because parsed values and returned values rarely share a type. A bare 3 parses to an int while the method may return a double 3.0. An enum comes back as an enum while the expected value is the string Left. So the matching helper accepts a value that is equal, or one whose text equals the reported value's text. Failing both, it converts the expected value with the file's existing To to the reported value's runtime type and compares again. To already handles enums through Enum.Parse and everything else through Convert.ChangeType with the invariant culture. Conversion failures (FormatException, InvalidCastException, OverflowException, ArgumentException) mean no match, not a crashed step. Parse never yields null, so a null result matches the bare word null. For the 3 against 3.0 case, Equals fails but both texts are 3, so it matches.

The whole expectation fails unless the counts agree. A void method with no out parameters shows nothing, so => with an empty tail passes and => 1 fails. When it fails, the message names the control and method and both lists. I route both lists through a small describer rather than Format directly, because Format has never been called with an empty array here and I do not want to depend on its output for that case. An empty list reads as nothing. Otherwise Format's own form is used, which keeps the failure text in the same style as the report line.

Replay changes from void to returning a failure text, or null when the step passes. Steps without an expectation pass once the call returns, so existing files behave as before apart from the new summary. The report line is still printed for every step that has something to show, before the check. A failing line therefore shows the actual values next to the complaint.

Exceptions are caught one level up, in a wrapper that the loop calls. That keeps Replay's own comments true, since First and Dequeue still throw, and gives one place to turn an exception into a failure text. For a TargetInvocationException I report the inner exception's type and message, because the wrapper's own message only says that the target of an invocation threw. Other exceptions report their own type and message. Catching Exception broadly is right here, because the purpose is to keep replaying after any bad step.

I change the loop from foreach to an indexed for so that I know each step's line number in the file. I count blank lines too, so the reported number is the line to open in an editor, not an ordinal among non-blank steps. The loop counts steps and failures and prints "Step at line N failed: ..." for each failure. After the last step it prints "S steps, F failed". It then sets Environment.ExitCode to 1 if anything failed, otherwise 0, and closes the window as before. Application.Run returns and Main ends with that code. Without a steps file nothing is set and the window stays open for manual use, as the existing comment says.

The other approach the code suggests is to compare the Format output of the actual values with the raw expectation text. That would tie every expectation to Format's exact spacing and quoting, which is defined elsewhere. It would also reject 3 against 3.0. Comparing values through Parse and To rests only on code that stands here.

The header comment gets the new step syntax and the exit-code behaviour. The doc comments for Replay and Parse now say that Replay returns a failure text and that Parse also reads expected values. The Shown comment explains the line numbering and that replay goes on after a failure.

Tests should pin down several things. A passing and a failing expectation each give the right exit code. An arrow inside a quoted argument stays part of the argument. A step with an unknown method is reported with its line number while the following steps still run. => 3 matches a double 3.0. => Left matches an enum result. => null matches a null result. An empty expectation on a void method passes. A count mismatch, with two expected values against one reported value, fails.

@@ -1,7 +1,12 @@
 // The test tool's part, as far as the add-in needs it: a window standing in for an application under
 // test (and the sample grid window), the servers that a swfconfig.xml names attached to their controls,
-// and replay of a steps file.
+// and replay of a steps file, which doubles as a test: a step may state the result it expects, each
+// failed step is reported with its line number, and the exit code is 1 if any step failed.
 // Usage: mono Host.exe <swfconfig.xml> [steps file]
+//
+// A step line is "<control> <Method> <args>", optionally followed by " => <expected>", where the
+// expected values are written like the arguments: grid1 GetText 2, 3 => "Ann" passes only if GetText
+// returns "Ann". The expected values are the return value, then each out value, in parameter order.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -98,13 +103,32 @@
                 {
                     // Blank lines are skipped and each step is trimmed. DoEvents after a step lets
                     // the window process what the step queued, such as repaints, before the next
-                    // step starts.
-                    foreach (string line in File.ReadAllLines(args[1]))
-                        if (line.Trim().Length > 0)
+                    // step starts. Steps are numbered by their line in the file, blank lines
+                    // included, so a reported number is the line to open.
+                    string[] lines = File.ReadAllLines(args[1]);
+                    int steps = 0, failed = 0;
+                    for (int number = 1; number <= lines.Length; number++)
+                    {
+                        string step = lines[number - 1].Trim();
+                        if (step.Length == 0)
+                            continue;
+                        steps++;
+                        // A step fails when its result differs from the one it expects, or when
+                        // it throws (an unknown control or method, too few values, a value that
+                        // does not convert, or an exception in the server itself). Either way
+                        // the failure is reported and replay goes on with the next step.
+                        string failure = Check(step);
+                        if (failure != null)
                         {
-                            Replay(line.Trim());
-                            Application.DoEvents();
+                            failed++;
+                            Console.WriteLine("Step at line " + number + " failed: " + failure);
                         }
+                        Application.DoEvents();
+                    }
+                    // The summary comes last, and the exit code tells a script whether every step
+                    // passed.
+                    Console.WriteLine(steps + " steps, " + failed + " failed");
+                    Environment.ExitCode = failed > 0 ? 1 : 0;
                     // With a steps file the window closes after the last step, which ends
                     // Application.Run. Without one it stays open for a user to drive by hand.
                     window.Close();
@@ -158,9 +182,46 @@
                     }
         }
 
-        /// <summary>Calls "&lt;control&gt; &lt;Method&gt; &lt;args&gt;" on that control's server through its replay interface.</summary>
-        static void Replay(string line)
-        {
+        /// <summary>
+        /// Replays one step and gives its failure text, or null when it passes. An exception from
+        /// the step becomes its failure text rather than ending the replay.
+        /// </summary>
+        static string Check(string line)
+        {
+            try
+            {
+                return Replay(line);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the server's method throws; the inner exception says what
+                // went wrong.
+                Exception inner = e.InnerException ?? e;
+                return inner.GetType().Name + ": " + inner.Message;
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Calls "&lt;control&gt; &lt;Method&gt; &lt;args&gt;" on that control's server through its replay interface,
+        /// and checks the result against the values after " =&gt; " if the step has them. Gives null
+        /// when the step passes and a text saying what differs when it does not.
+        /// </summary>
+        static string Replay(string line)
+        {
+            // An expectation starts at the first => outside quotes that follows a space, so an
+            // argument "a => b" in quotes stays an argument. What follows it is kept for the
+            // check after the call, and the step itself ends before it.
+            string expected = null;
+            int arrow = Arrow(line);
+            if (arrow >= 0)
+            {
+                expected = line.Substring(arrow + 2).Trim();
+                line = line.Substring(0, arrow).TrimEnd();
+            }
             // Splits into at most three parts so the arguments stay whole: grid1 SetValue 2, 3, "a
             // b" gives grid1, SetValue and 2, 3, "a b".
             string[] head = line.Split(new[] { ' ' }, 3);
@@ -192,6 +253,76 @@
                     shown.Add(call[i]);
             if (shown.Count > 0)
                 Console.WriteLine(head[0] + " " + head[1] + " =>" + CustomServerBase.Format(shown.ToArray()));
+
+            // Without an expectation the step passes once the call returns. With one, the values
+            // it lists must match the reported ones in number and, one by one, in value.
+            if (expected == null)
+                return null;
+            object[] wanted = Parse(expected).ToArray();
+            bool same = wanted.Length == shown.Count;
+            for (int i = 0; same && i < wanted.Length; i++)
+                same = Same(wanted[i], shown[i]);
+            return same ? null : head[0] + " " + head[1] + " expected" + Describe(wanted) + " but got" + Describe(shown.ToArray());
+        }
+
+        /// <summary>Values in Format's form for a failure text, or nothing when there are none.</summary>
+        static string Describe(object[] values)
+        {
+            return values.Length == 0 ? " nothing" : CustomServerBase.Format(values);
+        }
+
+        /// <summary>
+        /// The position of the "=&gt;" that starts a step's expectation, or -1 if it has none. Only an
+        /// arrow outside quotes with a space before it counts. A doubled quote toggles twice and so
+        /// stays inside a quoted value, and after an unclosed quote no arrow is found, as Parse
+        /// reads an unclosed quote to the end of the text.
+        /// </summary>
+        static int Arrow(string line)
+        {
+            bool quoted = false;
+            for (int at = 0; at + 1 < line.Length; at++)
+            {
+                if (line[at] == '"')
+                    quoted = !quoted;
+                else if (!quoted && at > 0 && line[at - 1] == ' ' && line[at] == '=' && line[at + 1] == '>')
+                    return at;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether an expected value, as parsed from a step line, matches a reported one. The bare
+        /// word null matches a null result. Otherwise the expected value matches when it is equal,
+        /// when both have the same text, or when it converts with To to the reported value's type
+        /// and is then equal, so 3 matches 3.0 and Left matches an enum value Left. A value that
+        /// does not convert does not match.
+        /// </summary>
+        static bool Same(object wanted, object actual)
+        {
+            if (actual == null)
+                return "null".Equals(wanted);
+            if (wanted.Equals(actual) || wanted.ToString() == actual.ToString())
+                return true;
+            try
+            {
+                return To(wanted, actual.GetType()).Equals(actual);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -208,7 +339,10 @@
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The arguments of a step line: quoted strings, and bare numbers and booleans.</summary>
+        /// <summary>
+        /// The arguments of a step line, or the values it expects after " =&gt; ": quoted strings,
+        /// and bare numbers and booleans.
+        /// </summary>
         static Queue<object> Parse(string text)
         {
             var values = new Queue<object>();
